In the compact comment composer, a user attaches files by clicking the link and browsing in the open dialog. Someone who already has the files in front of them in a file manager still has to find them again. Let the user drop files straight onto the composer and have them join the attachments just as picked files do, including the single notice about files that are already attached. Dragged content with no existing file in it, such as a lone folder or a piece of text, should be refused while it is still being dragged. The dialog keeps its present results.

The user's way to add an attachment here is linkLabel1_Click. It opens openFileDialog1, gives up unless the result is OK, and walks openFileDialog1.FileNames, skipping missing files silently and counting the ones already attached. The constructor sets up two backgrounds and subscribes Reset to Close, and nothing in it has to do with dragging. A Windows Forms control refuses drops until AllowDrop is set, so a file dragged over the composer gets the "not allowed" cursor. It should still be checked that the designer part does not already set that property, though I think it probably does not.

The rules for accepting a file are already right, but they are tied to the dialog: the loop reads openFileDialog1.FileNames directly, inside the click handler. A second entry point would need its own copy of the loop, and the two would soon drift apart. So I let the click handler end once it has the names and hand them to AttachFiles, which holds the existing loop and takes any array of paths. The dialog and the drop then share one duplicate check and one notice.

LoadAttachments also takes a list of paths and looks like a ready-made target for the drop. I don't use it, because its own comment says it adds paths without checking for duplicates. Dropping the same file twice would then put it in the strip twice, while picking it twice in the dialog would not. That comment contrasts the method with the dialog path only, so I widen it to mention dropping as well.

Layout suspension has to move along with the loop. At present flowLayoutAttachments is suspended before the dialog opens, and the cancel path must remember to resume it. If that stayed in the click handler, a drop would reach the shared code without a matching suspend. With SuspendLayout at the top of AttachFiles, suspending belongs to the code that adds the controls, and cancelling the dialog simply returns with nothing to undo. The strip is no longer suspended while the dialog is open, which should not matter, since nothing is added to it during that time.

For feedback during the drag, OnFilesDragEnter offers Copy only if the source allows copying and GetDraggedFiles finds at least one existing file. Take a drag holding C:\docs\a.txt and the folder C:\docs\old. Under the present lines the constructor enables nothing, so the drop goes nowhere. Under the new ones File.Exists is false for the folder, the array holds only a.txt, the effect is Copy, and one file is passed on. If only C:\docs\old is dragged, the array is empty and the effect is None. Dragged text yields no string array for the FileDrop format, so it ends the same way.

A file that is already attached is a different case. Dropping a.txt a second time still shows Copy, because the file exists, but the loop counts it as one duplicate and reports it exactly as the dialog route does. That notice is probably modal, and a drop handler runs while the source application is still waiting for the drag to finish. Showing it there could freeze the file manager until the user answers. For this reason OnFilesDragDrop collects the paths at once, while the drag data is valid, and posts the attaching through BeginInvoke.

Subscribing in the constructor means that CommentSimpleCreatorOver, which derives from this control, accepts drops too, and so does the composer used for action items. That seems right, as both are the same composer. One limit remains: a child that registers its own drop target, as a rich text box may do, takes drops over its own area first. Whether rtfTextEditor1 does so still has to be checked by hand; the rest of the surface does not depend on it.

A test should pin down that a mixed drag attaches only the files, that a lone folder or plain text gives the effect None, and that a source which permits only Move is refused. It should also drop an attached file again and expect one notice and no second entry. On the dialog side, cancelling must leave the attachments untouched, and a later pick must still lay out the strip normally.

@@ -78,6 +78,11 @@
 			// Because Close also hooks the cancel link and _Close, Reset runs on every kind of
 			// close.
 			this.Close += new EventHandler(Reset);
+
+			// Files can also be attached by dropping them on the control.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(OnFilesDragEnter);
+			this.DragDrop += new DragEventHandler(OnFilesDragDrop);
 		}
 
 		public bool DetachMode
@@ -326,19 +331,24 @@
 
 		private void linkLabel1_Click(object sender, EventArgs e)
 		{
-			// Layout is suspended before the dialog opens, so both the cancel path and the normal
-			// path must resume it.
-			flowLayoutAttachments.SuspendLayout();
 			openFileDialog1.FileName = String.Empty;
 			DialogResult result = openFileDialog1.ShowDialog();
 			if (result != DialogResult.OK)
 			{
-				flowLayoutAttachments.ResumeLayout(false);
 				return;
 			}
+			AttachFiles(openFileDialog1.FileNames);
+		}
+
+		/// <summary>
+		/// Shared by the file dialog and by dropping files on the control.
+		/// </summary>
+		private void AttachFiles(string[] filePaths)
+		{
+			flowLayoutAttachments.SuspendLayout();
 			int attachmentsAlreadyAttached = 0;
 
-			foreach (string filePath in openFileDialog1.FileNames)
+			foreach (string filePath in filePaths)
 			{
 				// Missing files are skipped silently; already attached paths are counted and
 				// reported once with the total.
@@ -376,7 +386,7 @@
 				return;
 			flowLayoutAttachments.SuspendLayout();
 
-			// Unlike the file dialog path, this adds paths without checking for duplicates.
+			// Unlike picking or dropping files, this adds paths without checking for duplicates.
 			foreach (var filePath in attachments)
 			{
 				if (!File.Exists(filePath))
@@ -396,6 +406,29 @@
 
 			flowLayoutAttachments.ResumeLayout(true);
 			FixAttachmentsLayout();
+		}
+
+		private void OnFilesDragEnter(object sender, DragEventArgs e)
+		{
+			bool canAttach = (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDraggedFiles(e).Length > 0;
+			e.Effect = canAttach ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnFilesDragDrop(object sender, DragEventArgs e)
+		{
+			string[] filePaths = GetDraggedFiles(e);
+			// The drag source waits until this handler returns, so attaching, which may show a
+			// message, is posted for afterwards.
+			BeginInvoke(new MethodInvoker(() => AttachFiles(filePaths)));
+		}
+
+		/// <summary>
+		/// Returns only the existing files; folders and other dragged content give an empty array.
+		/// </summary>
+		private static string[] GetDraggedFiles(DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			return paths == null ? new string[0] : Array.FindAll(paths, path => File.Exists(path));
 		}
 
 		void OnRemovedAttachmentControl(object sender, AttachmentControl.AttachmentControlEventArgs e)
